The three bank statement imports each carry their own full copy of the code that writes a row to BankMovements: the insert statement, the split of positive and negative amounts, and the progress window. A change to how a movement is stored has to be made three times and can easily be missed in one. The copies also share a fault: if a row fails midway, the progress window is never closed and stays on screen. Keep that common part in one place, and have the window close when an import fails. What each file format stores must stay exactly the same.

Each of the three imports does the same work once it holds a table of rows. It creates a dlgProgressBar, sets its texts and its maximum, builds an insert command for BankMovements, and loops. For every row whose amount parses it fills ten columns and executes the command, and it moves the bar forward for every row either way. Only a small part of this depends on the file format: how the amount text is read, and which field goes to which column.

The rest is copied. The insert statement names the same columns in all three places, the split between BankAmount and BankSerie is written out three times, and so is the progress handling. Adding a column or changing the sign rule today means three matching changes in long blocks that look almost alike, and nothing fails to compile if one of them is forgotten. The result would be movements that are stored differently depending on the file they came from.

The copies also share a real fault. myProg.Dispose() stands after the loop on the straight path only. If any row throws, control leaves the loop and that call is never reached. The window was opened with Show, not as a modal dialog, so nothing else closes it, and it remains on the form with the bar stopped partway. The error handling around the loop has no way to help, because myProg is a local declared inside the guarded block.

A concrete case makes this clear. Take a workbook with three rows where the second has text instead of a date in Dato. Under the present lines the first row is inserted and the bar goes to 1 of 3. The cast to DateTime on the second row then throws InvalidCastException, and the progress window stays open at 1 of 3. With the new lines the same cast throws in the same place, but the exception passes out through a using block, so the window is gone before the surrounding handler runs.

I put the loop, the command and the window into one method, InsertImportedMovements, which takes the source table and a function that reads one DataRow. The function returns an ImportedMovement with the signed amount and the format's own column parameters, or null when the row has no usable amount. Each import keeps its own parsing exactly where it stands now, because the body of the old loop becomes the body of that function.

A smaller step would be to share only the insert command and the parameter code and leave three loops in place. That would remove much of the repetition, but the progress window would still be created and closed in three places, and each would need its own repair for the failure case. Since the fault comes from the loop and the window being tied together, moving both is what lets me fix it once.

I could also normalise every file into one common table first and then insert from that. I decide against it because the formats differ in when they read things. The workbook import casts Dato only for rows whose amount parses, and a separate pass would invite reading it earlier. With a function called per row from inside the loop, each value is still read at the same moment relative to the inserts as it is now.

For the column values I let each format build its parameters with the DBUtils helpers it already calls, and ImportedMovement merely carries them. The reason is the date: two imports hand GetDBParamInt32 a text with the dots stripped, while the workbook import hands it the result of gf.DateToInt. Forcing both into one typed field would mean converting one of them myself, and I would be guessing at what the helper does with odd text. Keeping the calls as they are avoids that question.

It also keeps the column names next to the source fields, which matters in the semicolon import. There the table's BankName value is stored as BankText and its BankText value as BankName. That crossing looks like a mistake but is what gets stored today, so it has to survive unchanged. With the parameter names written out beside each field, and the comment kept, a reader can still see that it happens. Tidying it would change stored data, which nobody asks for here.

The sign rule moves over untouched. An amount of -75.00 stores NULL in BankAmount and 75.00 in BankSerie today, and does so through the shared insert as well. An amount of 120.00 gives 120.00 in BankAmount and NULL in BankSerie. Zero meets neither comparison, so both columns are NULL and the row is still inserted. I keep both strict comparisons so that this case does not shift.

Rows without a usable amount need the same care. FinFunc.GetObjValDecimal is given decimal.MinValue as its fallback, and the present code skips the insert when it gets that value back but still advances the bar. In the new arrangement the reading function returns null for that value, and the shared loop advances the bar outside the null check. A table of five rows with one unreadable amount therefore still ends at 5 of 5 with four inserts.

Two missing-table cases are worth tracing. For the XML import, Tables["Entry"] yields null when no such table exists; the first use of its Rows now happens inside the shared method, after the window has opened, and the using block closes it again. For the workbook, Tables[0] is evaluated as an argument, so an empty set throws before any window appears. Both calls remain inside the same guarded block as before, so the failure should still reach the same handling. The one visible difference is that no window is left behind.

On success the order is unchanged: the window is disposed when the shared method returns, and the commit follows. The command still receives DBUtils.dbTransaction before each execution, so all rows belong to the one open transaction. The main form creates this form through its parameterless constructor, and nothing about that changes, since everything I introduce is private. The comment at the top describes each import as doing its own inserting, so it needs to say where that now happens.

Tests should pin the stored columns per format: one positive, one negative and one zero row for each, plus a row whose amount cannot be read, checking that it is skipped without stopping the rest. The semicolon case should assert the crossed BankText and BankName explicitly. A failing row in the middle should leave no open dlgProgressBar and no inserted rows, for all three imports. These probably need a test database, because the command runs directly against the connection, so a manual pass with a small file of each kind is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Three routines import a bank statement file that the user picks into BankMovements: a
  * semicolon-separated text file, a workbook read through ImportExcelXML, and an XML export. Each
- * one maps the file's rows onto the same BankMovements columns and inserts them inside one
- * database transaction. The shared flow is: pick the file, look up the target account once and
+ * one maps the file's rows onto the same BankMovements columns and hands them to
+ * InsertImportedMovements, which writes them all inside the one database transaction that the
+ * import has opened. The shared flow is: pick the file, look up the target account once and
  * cache it in mBankImportAccountID, show a progress dialog, and insert every row whose amount
  * parses. Positive amounts go to BankAmount and the absolute value of negative ones goes to
  * BankSerie. Any exception rolls back the whole import and skips the refresh; after a commit,
@@ -66,6 +67,92 @@
                 // Every caller treats -1 as "no account" and aborts its import.
                 return BankFunc.CheckBkImport();
             }
+        }
+
+        /// <summary>
+        /// One statement row on its way into BankMovements: the signed amount, and the parameters
+        /// for the columns that every file format fills from its own fields (BankAccount, BankDate,
+        /// BankText, BankNumber and BankName).
+        /// </summary>
+        private class ImportedMovement
+        {
+            public readonly decimal Amount;
+            public readonly MySqlParameter[] Columns;
+
+            public ImportedMovement(decimal amount, params MySqlParameter[] columns)
+            {
+                Amount = amount;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows of tblSource into BankMovements and shows the progress meanwhile.
+        /// readMovement maps one row; it returns null for a row that is to be skipped. The caller
+        /// opens the transaction before the call and commits or rolls back after it.
+        /// </summary>
+        private void InsertImportedMovements(DataTable tblSource, Func<DataRow, ImportedMovement> readMovement)
+        {
+            // The dialog is closed before the caller commits, and also when a row throws.
+            using (dlgProgressBar myProg = new dlgProgressBar())
+            {
+                myProg.pLabel1.Text = pLanguageClass.lngMain.TranslateOneValue("Loader bevægelser...");
+                myProg.Text = pLanguageClass.lngMain.TranslateOneValue("Loader bevægelser...");
+                myProg.Show(this);
+                // The maximum counts every row, including rows later skipped for an unparsable
+                // amount, so the bar still reaches the end.
+                myProg.progBar.Maximum = tblSource.Rows.Count;
+                myProg.progBar.Value = 0;
+
+                // One command is built once and reused for all rows. current_ts() fills both
+                // timestamp columns.
+                MySqlCommand mySqlCommand1 = DBUtils.CommandInsert();
+                mySqlCommand1.CommandText = "insert into BankMovements (BankDate, BankAmount, BankNumber, BankName, " +
+                "BankAccount, BankText, BankImportAccountId, BankCreated, BankModified, BankSerie) VALUES "
+                + "(@BankDate, @BankAmount,  @BankNumber, @BankName,  @BankAccount, @BankText, "
+                + " @BankImportAccountId, current_ts(), current_ts(), @BankSerie)";
+                foreach (DataRow dr in tblSource.Rows)
+                {
+                    ImportedMovement movement = readMovement(dr);
+                    if (movement != null) InsertImportedMovement(mySqlCommand1, movement);
+
+                    myProg.progBar.Value += 1;
+                    myProg.Refresh();
+                    // Lets the form handle pending messages so the progress dialog repaints during
+                    // a long loop.
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the prepared insert command with one movement and runs it.
+        /// </summary>
+        private void InsertImportedMovement(MySqlCommand mySqlCommand1, ImportedMovement movement)
+        {
+            mySqlCommand1.Parameters.Clear();
+            mySqlCommand1.Parameters.Add(DBUtils.GetDBParamInt32("BankImportAccountId", mBankImportAccountID));
+            foreach (MySqlParameter column in movement.Columns)
+                mySqlCommand1.Parameters.Add(column);
+
+            // The sign picks the column. For -75.00, BankAmount is NULL and BankSerie is 75.00;
+            // for 120.00 it is the reverse. A zero amount leaves both NULL but the row is still
+            // inserted.
+            if (movement.Amount > 0)
+            {
+                mySqlCommand1.Parameters.Add(DBUtils.GetDBParamDecimal("BankAmount", movement.Amount));
+            }
+            else mySqlCommand1.Parameters.Add(DBUtils.GetDBParamDecimal("BankAmount", DBNull.Value));
+            if (movement.Amount < 0)
+            {
+                mySqlCommand1.Parameters.Add(DBUtils.GetDBParamDecimal("BankSerie", -movement.Amount));
+            }
+            else mySqlCommand1.Parameters.Add(DBUtils.GetDBParamDecimal("BankSerie", DBNull.Value));
+
+            // The command is attached to the open transaction on every row, so all inserts commit
+            // or roll back together.
+            mySqlCommand1.Transaction = DBUtils.dbTransaction;
+            mySqlCommand1.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -146,23 +233,7 @@
                     return;
                 }
 
-                dlgProgressBar myProg = new dlgProgressBar();
-                myProg.pLabel1.Text = pLanguageClass.lngMain.TranslateOneValue("Loader bevægelser...");
-                myProg.Text = pLanguageClass.lngMain.TranslateOneValue("Loader bevægelser...");
-                myProg.Show(this);
-                // The maximum counts every row, including rows later skipped for an unparsable
-                // amount, so the bar still reaches the end.
-                myProg.progBar.Maximum = tblCSV.Rows.Count;
-                myProg.progBar.Value = 0;
-
-                // One command is built once and reused. Its parameters are cleared and added again
-                // for each row, and current_ts() fills both timestamp columns.
-                MySqlCommand mySqlCommand1 = DBUtils.CommandInsert();
-                mySqlCommand1.CommandText = "insert into BankMovements (BankDate, BankAmount, BankNumber, BankName, " +
-                "BankAccount, BankText, BankImportAccountId, BankCreated, BankModified, BankSerie) VALUES "
-                + "(@BankDate, @BankAmount,  @BankNumber, @BankName,  @BankAccount, @BankText, "
-                + " @BankImportAccountId, current_ts(), current_ts(), @BankSerie)";
-                foreach (DataRow dr in tblCSV.Rows)
+                InsertImportedMovements(tblCSV, dr =>
                 {
                     // Every dot is dropped as a thousands separator and then commas become the
                     // current culture's decimal separator. With "," as the separator, "1.234,50"
@@ -172,47 +243,19 @@
                     // decimal.MinValue is the fallback for text that does not parse; such rows are
                     // skipped. Skipped rows still advance the progress bar.
                     decimal BankAmount = FinFunc.GetObjValDecimal(MyBankAmount, decimal.MinValue, false);
-                    if (BankAmount != decimal.MinValue)
-                    {
-                        mySqlCommand1.Parameters.Clear();
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankAccount", dr["BankAccount"]));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("BankImportAccountId", mBankImportAccountID));
-                        // Dots are stripped from the date text and the remaining digits are passed
-                        // to the Int32 parameter helper.
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("BankDate", dr["BankDate"].ToString().Replace(".", "")));
-                        // The table's BankName value is passed as BankText and its BankText value
-                        // as BankName. The stored BankText therefore holds field 8 of the line and
-                        // BankName holds field 6.
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankText", dr["BankName"]));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankNumber", dr["BankNumber"]));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankName", dr["BankText"]));
-
-                        // The sign picks the column. For -75.00, BankAmount is NULL and BankSerie
-                        // is 75.00; for 120.00 it is the reverse. A zero amount leaves both NULL
-                        // but the row is still inserted.
-                        if (BankAmount > 0)
-                        {
-                            mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankAmount", BankAmount));
-                        }
-                        else mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankAmount", DBNull.Value));
-                        if (BankAmount < 0)
-                        {
-                            mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankSerie", -BankAmount));
-                        }
-                        else mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankSerie", DBNull.Value));
-
-                        // The command is attached to the open transaction on every row, so all
-                        // inserts commit or roll back together.
-                        mySqlCommand1.Transaction = DBUtils.dbTransaction;
-                        int rows1 = mySqlCommand1.ExecuteNonQuery();
-                    }
-                    myProg.progBar.Value += 1;
-                    myProg.Refresh();
-                    // Lets the form handle pending messages so the progress dialog repaints during
-                    // a long loop.
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                myProg.Dispose();
+                    if (BankAmount == decimal.MinValue) return null;
+
+                    // Dots are stripped from the date text and the remaining digits are passed to
+                    // the Int32 parameter helper. The table's BankName value is passed as BankText
+                    // and its BankText value as BankName. The stored BankText therefore holds
+                    // field 8 of the line and BankName holds field 6.
+                    return new ImportedMovement(BankAmount,
+                        DBUtils.GetDBParamString("BankAccount", dr["BankAccount"]),
+                        DBUtils.GetDBParamInt32("BankDate", dr["BankDate"].ToString().Replace(".", "")),
+                        DBUtils.GetDBParamString("BankText", dr["BankName"]),
+                        DBUtils.GetDBParamString("BankNumber", dr["BankNumber"]),
+                        DBUtils.GetDBParamString("BankName", dr["BankText"]));
+                });
 
                 // The commit happens only after every row has been processed.
                 TBaseStruct retVal = DBUtils.Commit();
@@ -268,21 +311,9 @@
                     return;
                 }
 
-                dlgProgressBar myProg = new dlgProgressBar();
-                myProg.pLabel1.Text = pLanguageClass.lngMain.TranslateOneValue("Loader bevægelser...");
-                myProg.Text = pLanguageClass.lngMain.TranslateOneValue("Loader bevægelser...");
-                myProg.Show(this);
-                // Any missing header makes dr[...] throw inside the loop, which rolls back every
-                // row of the file.
-                myProg.progBar.Maximum = excelDataSet.Tables[0].Rows.Count;
-                myProg.progBar.Value = 0;
-
-                MySqlCommand mySqlCommand1 = DBUtils.CommandInsert();
-                mySqlCommand1.CommandText = "insert into BankMovements (BankDate, BankAmount, BankNumber, BankName, " +
-                "BankAccount, BankText, BankImportAccountId, BankCreated, BankModified, BankSerie) VALUES "
-                + "(@BankDate, @BankAmount,  @BankNumber, @BankName,  @BankAccount, @BankText, "
-                + " @BankImportAccountId, current_ts(), current_ts(), @BankSerie)";
-                foreach (DataRow dr in excelDataSet.Tables[0].Rows)
+                // Any missing header makes dr[...] throw while a row is read, which rolls back
+                // every row of the file.
+                InsertImportedMovements(excelDataSet.Tables[0], dr =>
                 {
                     // Only commas are changed here. With "." as the culture's separator, "1234,50"
                     // becomes "1234.50"; dots already in the text are left as they are.
@@ -291,42 +322,18 @@
                     string MyVoucherNumber = "";
                     // The voucher column is read for every row, before the amount check.
                     MyVoucherNumber = dr["Bilag"].ToString();
-                    if (BankAmount != decimal.MinValue)
-                    {
-                        mySqlCommand1.Parameters.Clear();
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankAccount", dr["Konto"]));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("BankImportAccountId", mBankImportAccountID));
-                        // Dato must already be a DateTime in the loaded table. Any other cell type
-                        // throws InvalidCastException and rolls back the import.
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("BankDate", gf.DateToInt((DateTime)dr["Dato"])));
-                        // The voucher number is stored as BankText, Kontonr as BankNumber and
-                        // Tekst as BankName.
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankText", MyVoucherNumber));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankNumber", dr["Kontonr"]));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankName", dr["Tekst"].ToString()));
-
-                        // Same sign split as in the semicolon import: positive amounts go to
-                        // BankAmount, the absolute value of negative ones to BankSerie, and zero
-                        // leaves both NULL.
-                        if (BankAmount > 0)
-                        {
-                            mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankAmount", BankAmount));
-                        }
-                        else mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankAmount", DBNull.Value));
-                        if (BankAmount < 0)
-                        {
-                            mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankSerie", -BankAmount));
-                        }
-                        else mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankSerie", DBNull.Value));
-
-                        mySqlCommand1.Transaction = DBUtils.dbTransaction;
-                        int rows1 = mySqlCommand1.ExecuteNonQuery();
-                    }
-                    myProg.progBar.Value += 1;
-                    myProg.Refresh();
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                myProg.Dispose();
+                    if (BankAmount == decimal.MinValue) return null;
+
+                    // Dato must already be a DateTime in the loaded table. Any other cell type
+                    // throws InvalidCastException and rolls back the import. The voucher number is
+                    // stored as BankText, Kontonr as BankNumber and Tekst as BankName.
+                    return new ImportedMovement(BankAmount,
+                        DBUtils.GetDBParamString("BankAccount", dr["Konto"]),
+                        DBUtils.GetDBParamInt32("BankDate", gf.DateToInt((DateTime)dr["Dato"])),
+                        DBUtils.GetDBParamString("BankText", MyVoucherNumber),
+                        DBUtils.GetDBParamString("BankNumber", dr["Kontonr"]),
+                        DBUtils.GetDBParamString("BankName", dr["Tekst"].ToString()));
+                });
 
                 TBaseStruct retVal = DBUtils.Commit();
             }
@@ -388,20 +395,9 @@
                     return;
                 }
 
-                dlgProgressBar myProg = new dlgProgressBar();
-                myProg.pLabel1.Text = pLanguageClass.lngMain.TranslateOneValue("Loader bevægelser...");
-                myProg.Text = pLanguageClass.lngMain.TranslateOneValue("Loader bevægelser...");
-                myProg.Show(this);
-                // Without an Entry table this indexer returns null, the Rows access throws inside
-                // the try, and the transaction is rolled back.
-                myProg.progBar.Maximum = xmlDataSet.Tables["Entry"].Rows.Count;
-                myProg.progBar.Value = 0;
-
-                MySqlCommand mySqlCommand1 = DBUtils.CommandInsert();
-                mySqlCommand1.CommandText = "insert into BankMovements (BankDate, BankAmount, BankNumber, BankName, " +
-                "BankAccount, BankText, BankImportAccountId, BankCreated, BankModified, BankSerie) VALUES "
-                + "(@BankDate, @BankAmount,  @BankNumber, @BankName,  @BankAccount, @BankText, @BankImportAccountId, current_ts(), current_ts(), @BankSerie)";
-                foreach (DataRow dr in xmlDataSet.Tables["Entry"].Rows)
+                // Without an Entry table this indexer returns null, the first access to its Rows
+                // throws, and the transaction is rolled back.
+                InsertImportedMovements(xmlDataSet.Tables["Entry"], dr =>
                 {
                     // Only dots are removed here, so "1.234" becomes "1234". Unlike in the other
                     // two imports, commas are not converted to the culture's separator.
@@ -414,43 +410,18 @@
                     if (dr["Text1"].ToString() + dr["Text2"].ToString() != "")
                         MyBankText = dr["Text1"].ToString() + dr["Text2"].ToString();
                     else MyBankText = dr["Text"].ToString();
-                    if (BankAmount != decimal.MinValue)
-                    {
-                        mySqlCommand1.Parameters.Clear();
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankAccount", dr["Account"]));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("BankImportAccountId", mBankImportAccountID));
-                        // As in the semicolon import, dots are stripped from the date text before
-                        // it is passed to the Int32 parameter helper.
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("BankDate", dr["Date"].ToString().Replace(".", "")));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankText", MyBankText));
-                        // Korr.konto is stored as BankNumber, and Name1 and Name2 are joined into
-                        // BankName.
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankNumber", dr["Korr.konto"]));
-                        mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("BankName", dr["Name1"].ToString() + dr["Name2"].ToString()));
-
-                        // Same sign split as in the other imports: a zero amount inserts a row
-                        // with both amount columns NULL.
-                        if (BankAmount > 0)
-                        {
-                            mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankAmount", BankAmount));
-                        }
-                        else mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankAmount", DBNull.Value));
-                        if (BankAmount < 0)
-                        {
-                            mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankSerie", -BankAmount));
-                        }
-                        else mySqlCommand1.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("BankSerie", DBNull.Value));
-
-                        mySqlCommand1.Transaction = DBUtils.dbTransaction;
-                        int rows1 = mySqlCommand1.ExecuteNonQuery();
-                    }
-                    myProg.progBar.Value += 1;
-                    myProg.Refresh();
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                // The dialog is disposed before the commit, so it closes even if the commit then
-                // reports a problem.
-                myProg.Dispose();
+                    if (BankAmount == decimal.MinValue) return null;
+
+                    // As in the semicolon import, dots are stripped from the date text before it
+                    // is passed to the Int32 parameter helper. Korr.konto is stored as BankNumber,
+                    // and Name1 and Name2 are joined into BankName.
+                    return new ImportedMovement(BankAmount,
+                        DBUtils.GetDBParamString("BankAccount", dr["Account"]),
+                        DBUtils.GetDBParamInt32("BankDate", dr["Date"].ToString().Replace(".", "")),
+                        DBUtils.GetDBParamString("BankText", MyBankText),
+                        DBUtils.GetDBParamString("BankNumber", dr["Korr.konto"]),
+                        DBUtils.GetDBParamString("BankName", dr["Name1"].ToString() + dr["Name2"].ToString()));
+                });
 
                 TBaseStruct retVal = DBUtils.Commit();
             }
